The messages that fetch the prestige reinforcement list repeat the same packing steps in the record, the request and the success reply: make a buffer, fill it, turn it into an array. The success reply also has every record build its own buffer and array, only to copy the result into the reply's buffer. Please reduce this so the packing steps exist once in this file, each class states only the fields it writes, and records go straight into the reply being built. The bytes sent, the public fields, the constructors and GetBytes must behave exactly as they do today.

Three classes here override GetBytes with the same frame. WeiWangReinforcement, MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN and MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_ACK each create a List of bytes, put their fields in it and return ToArray. Only the middle part differs. In the request there is no middle part at all, so its whole override is frame around nothing, and a reader has to check that the list really stays empty.

The frame also costs something in the success reply. Its loop calls GetBytes on each record and passes the result to AddRange. Each record therefore fills a private list, copies that list into an array, and the reply copies the array into its own list. The array is never used for anything else. The cause is that a record can only be asked for finished bytes; there is no way to ask it to write into a buffer that already exists.

So the operation I want is writing the fields to the end of a given list. Once a class has that, GetBytes is the same three statements everywhere: make a list, have the object append itself, return the array. I put those statements in an abstract class between MSG_BASE and the three classes, with AppendTo as the abstract member. Each class then supplies AppendTo, and the record keeps its four writes in the order they have now: character ID, nickname, card stream, VIP byte.

The smallest alternative is to give only the record an append method and leave the three GetBytes overrides alone. That removes the intermediate array but adds a fourth method and leaves the frame repeated. The widest alternative is to move the frame into MSG_BASE itself. That may be a better home in the long run, but every other message probably derives from it, and this job concerns one group of messages. A small base beside its users gets the simplification without asking anything of the rest of the program, and it can be lifted up later.

The new base needs two constructors. The three classes each pass a byte list to base, and the request also has a parameterless constructor, so both forms have to exist. Both are protected and only forward to MSG_BASE, so whatever MSG_BASE does with the list still happens at the same point of construction. Init is not touched by the base; the concrete classes go on overriding it directly. The failure reply derives from CG_RESULT_MSG_BASE and keeps doing so.

AppendTo has to be public, or at least internal. The reply calls it on a WeiWangReinforcement, which is a sibling class and not one of its own kind, and C# does not allow a protected member to be reached that way. Public matches GetBytes, which does the same work in another form. Callers will therefore see one additional method on these three classes and one additional type in their inheritance chain. They still derive from MSG_BASE, so anything that accepts that type accepts them.

Take a reply with m_byCount equal to 2 and two filled records. Under the present lines the list receives the byte 2, then the array from record 0, then the array from record 1, which means three lists and three ToArray calls in these classes. Under the new lines the list receives the byte 2, record 0 appends its four fields to that same list, and record 1 does likewise, with one list and one ToArray call. The order of bytes is identical. The card stream still produces its own array through its GetBytes, because that type is not part of this group.

With m_byCount equal to 0, both versions return a single byte with value 0 and never look at the array of records. For the request, the present lines return an empty array from an empty list, and the new lines do the same through an AppendTo with an empty body.

The failure cases stay where they are. If m_byCount is 3 and the array holds two records, the loop still fails on index 2. A record with a null m_CardStream still fails after the nickname is written. In both cases the exception leaves GetBytes and the half-filled list is dropped with it. The one new situation is somebody calling AppendTo directly with a list of their own: a failure there leaves the partial fields in that list. The only such call I introduce is inside the reply, whose list is local to GetBytes.

Two comments need care. The note in the reply's Init says each record must match what GetBytes wrote, and since the reply no longer goes through the record's GetBytes, it should name AppendTo. The summary on the record, about m_CardStream being non-null and where its bytes sit, stays true and now describes AppendTo. I also add a short remark to the header about where the write side of each layout is found. Outside this file, the game server stub sends ack.GetBytes() and fills m_byCount and m_arrWeiWangReinforcements, and all of that compiles and behaves as before.

A test should fix the bytes and not the structure. I would build two different records, compare the reply's GetBytes with the count byte followed by each record's own GetBytes, and then read the reply back through its list constructor to see that the second record still lines up. A zero count should give exactly one zero byte, and the request should give an array of length zero. Appending a record to a list that already holds a byte should leave that byte first, which is the property the reply now depends on.

@@ -5,13 +5,42 @@
  * CONST_DATA.MAX_NICKNAME, a nested CARDSTREAMEX and a VIP byte. Unlike Reinforcement it has no
  * reinforcement count or friend-point field, so the two record types are not interchangeable on
  * the wire.
+ *
+ * Every class here except the failure reply lists the fields it writes in AppendTo. The shared
+ * base turns that into a byte array, and the success reply has each record append itself
+ * directly to the reply's buffer.
  */
 using System.Collections.Generic;
 
 // Game Server to Client : 增援玩家
 
+//威望增援消息基类，统一组包流程，子类只写入自己的字段
+public abstract class WEIWANGREINFORCEMENT_MSG_BASE : MSG_BASE
+{
+    protected WEIWANGREINFORCEMENT_MSG_BASE(List<byte> _bytes):base(_bytes){}
+
+    protected WEIWANGREINFORCEMENT_MSG_BASE()
+    { }
+
+    /// <summary>
+    /// Returns exactly the bytes that AppendTo writes, as a new array.
+    /// </summary>
+    public override byte[] GetBytes()
+    {
+        List<byte> _bytes = new List<byte>();
+        AppendTo(_bytes);
+        return _bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the fields to the end of _bytes, in the order Init reads them. Bytes already in
+    /// the list are left alone, so several objects can share one buffer.
+    /// </summary>
+    public abstract void AppendTo(List<byte> _bytes);
+}
+
 //增援玩家结构块
-public class WeiWangReinforcement:MSG_BASE
+public class WeiWangReinforcement:WEIWANGREINFORCEMENT_MSG_BASE
 {
     public WeiWangReinforcement(List<byte> _bytes):base(_bytes){}
 
@@ -30,14 +59,12 @@
     /// <summary>
     /// m_CardStream must be non-null here; its bytes sit between the nickname and the VIP byte.
     /// </summary>
-    public override byte[] GetBytes()
+    public override void AppendTo(List<byte> _bytes)
     {
-        List<byte> _bytes = new List<byte>();
         _bytes.AddRange(GetBytes(m_dwWeiWangReinforcementCharID));
         _bytes.AddRange(GetBytes(m_szNickName, CONST_DATA.MAX_NICKNAME));
         _bytes.AddRange(m_CardStream.GetBytes());
         _bytes.Add(m_byVIP);
-        return _bytes.ToArray();
     }
 
     protected override void Init(List<byte> _bytes)
@@ -50,15 +77,12 @@
 }
 
 //客户端发送威望增援玩家列表同步消息
-public class MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN : MSG_BASE
+public class MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN : WEIWANGREINFORCEMENT_MSG_BASE
 {
     public MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN(List<byte> _bytes):base(_bytes){}
     
-    public override byte[] GetBytes()
-    {
-        List<byte> _bytes=new List<byte>();
-	    return _bytes.ToArray();
-    }
+    public override void AppendTo(List<byte> _bytes)
+    { }
     public MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN()
     {}
 
@@ -66,7 +90,7 @@
     { }
 }
 //客户端获得威望增援玩家列表成功
-public class MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_ACK : MSG_BASE
+public class MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_ACK : WEIWANGREINFORCEMENT_MSG_BASE
 {
     public MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_ACK(List<byte> _bytes):base(_bytes){}
 
@@ -75,17 +99,15 @@
     //威望增援玩家列表
     public WeiWangReinforcement[] m_arrWeiWangReinforcements;
 
-    public override byte[] GetBytes()
+    public override void AppendTo(List<byte> _bytes)
     {
-        List<byte> _bytes=new List<byte>();
 	    _bytes.Add(m_byCount);
 	    // Sends m_byCount entries, so the array must hold at least that many; a count of 2 writes
 	    // the count byte and then two records.
 	    for (int i = 0; i < m_byCount; ++i)
         {
-            _bytes.AddRange(m_arrWeiWangReinforcements[i].GetBytes());
+            m_arrWeiWangReinforcements[i].AppendTo(_bytes);
         }
-        return _bytes.ToArray();
     }
 
     protected override void Init(List<byte> _bytes)
@@ -93,7 +115,7 @@
         m_byCount=GetByte(_bytes);
         m_arrWeiWangReinforcements=new WeiWangReinforcement[m_byCount];
         // Entries are read one after another from the same list, so each record's layout must
-        // match what GetBytes wrote for the next one to line up.
+        // match what its AppendTo wrote for the next one to line up.
         for(int i=0;i<m_byCount;++i)
         {
             m_arrWeiWangReinforcements[i]=new WeiWangReinforcement(_bytes);
